Printing a drawing that spans several sheets is all or nothing. If the print settings ask for only some pages, the whole grid still comes out, so replacing one spoiled sheet means printing everything again. A job stopped halfway also leaves the same document resuming mid-grid the next time it is printed. Every sheet with cut or glue bands leaves its font, pens and brushes unreleased as well. A print job should print just the requested pages, counted in the configured print order, always begin at the right sheet, and release what it draws with. Full prints must look the same as today.

The printing half of this form keeps its place in two shared fields, _printColIndex and _printRowIndex. GetPrintDocument sets both to zero when it builds the document, and doc_PrintPage draws one tile, moves the indexes on, and asks for another page while both are still inside the panel's columns and rows. Nothing in that loop looks at the page range held in the document's printer settings.

That matters because PrintDocument does not apply a range by itself. PrintRange, FromPage and ToPage are only values it carries, and the PrintPage handler has to honour them. As the handler stands, a document whose settings say "some pages" prints exactly what one saying "all pages" prints.

Take a panel with two columns and two rows, PrintOrderRightBottom on, and a range of pages 2 to 3. Under the present lines the job prints (0,0), (1,0), (0,1) and (1,1) as column and row pairs, so four sheets come out. What is wanted is (1,0) and then (0,1), and nothing else.

The second problem has the same root. The position is reset when the document is built and after the last tile, but not when a job begins. If a job on that 2 by 2 grid is cancelled after one sheet, the fields hold (1,0), and printing the same document object again starts there. The form builds its document in a using statement around GetPrintDocument, so a fresh object probably hides this most of the time, but a document printed more than once in that scope is exposed to it.

Both point to the start of the job as the missing piece, so I handle the document's BeginPrint event. It fires once per job, before the first page, and by then the caller has had every chance to change the printer settings. Working out the range inside GetPrintDocument would be too early, since a range chosen afterwards would never be seen. I still reset the position there, so a newly built document starts from a clean state as it does now.

For the page numbering I count tiles in the order they are printed, from 1. Page 2 of the 2 by 2 grid is then (1,0) when going right first and (0,1) when going down first, which matches the second sheet a full print would produce. To guarantee that agreement I move the index stepping into one helper and let both the page handler and the job start use it. Skipping to the first requested page is just stepping without drawing. Dividing the page number by the column or row count would also work, but it would state the ordering rule a second time and let the two drift apart.

The upper end of the range becomes one more condition next to the existing grid check. When no range is requested the last page is int.MaxValue, so that condition is always true and the grid check alone decides, just as today. With the range 2 to 3, the job starts at page 2 on (1,0), steps to page 3 on (0,1), then steps to page 4, which exceeds 3, so HasMorePages becomes false and the position is reset.

A range can also miss the grid. Pages 7 to 9 of a four-page drawing leave nothing to print, and neither does a range whose end lies before its start. In those cases I cancel the job in BeginPrint, because printing some other sheet than the one asked for only wastes paper. A range that overlaps the grid is trimmed instead: 3 to 10 of four pages prints 3 and 4. The remaining PrintRange values, such as Selection, have no meaning for tiles, so they keep printing everything.

I also fill in the page limits on the printer settings when the document is built: minimum 1, maximum the number of tiles, from 1 to that maximum. PrintRange itself is left alone, so a plain print is still a full one. These limits matter if a print dialog offers page numbers, since PrintDialog refuses a FromPage outside the minimum and maximum. Whether the dialog in the form lets the user type a range still has to be checked; the print path honours one either way.

The third weakness sits in the band drawing. With both options on, each sheet creates a font, a string format, two pens, a hatch brush and two solid brushes, even if that sheet gets no band, and none of them is disposed. They hold GDI+ handles until the garbage collector gets round to them, which is a poor bet on a large grid.

The four bands differ only in rectangle, label, colour and whether they are hatched, so one helper can draw any of them and own its tools in using statements. The alternative is to create the tools at the start of the job and dispose them at its end. That saves some allocations but adds more state to the form, and it would break the page handler if that ever ran without the job start. Creating a handful of small objects per band is cheap next to rendering a sheet, so I choose the local form.

The look of the bands has to stay the same. The helper fills the hatch first where asked, then draws the dashed outline, then the centred label, and the bands are still called in the order bottom, right, top, left. The font, the 0.1 pen width, the dash style and the backward diagonal hatch carry over, and so do the label texts, including the vertical ones. The conditions on neighbours and zero margins are untouched. Disposing the tools after drawing is safe in a preview too, because GDI+ records them into the metafile as they are used.

The comments need care too. The note at the top says the indexes run until every column and row is printed, which stops being true once a range is honoured, so I reword it to include the job start and the requested pages. The remark in GetPrintDocument about always starting at (0,0) also has to say that each job sets its own starting place.

Tests should pin the page count and the tiles drawn for a full print in both orders, then for 2 to 3 on a 2 by 2 grid: (1,0), (0,1) going right first and (0,1), (1,0) going down first. A range wholly past the last page should produce no pages, and one that runs past it should stop at the last tile. The restart case deserves its own test: cancel after one page, print the same document again, and expect the first sheet to be (0,0).

@@ -3,9 +3,11 @@
  * sorts the data sets of the selected items by kind into arrays for the line, fill, anchor, text
  * and image property panels. SetGridCheckBox copies the panel's two grid flags into the
  * checkboxes, and the checkbox handlers copy user changes back while _eventFlag is set.
- * GetPrintDocument builds a PrintDocument sized to the panel's paper and resets _printColIndex and
- * _printRowIndex. doc_PrintPage then prints one tile per call and advances those shared indexes
- * until every column and row of the panel has been printed.
+ * GetPrintDocument builds a PrintDocument sized to the panel's paper and offers one page per tile.
+ * doc_BeginPrint places _printColIndex and _printRowIndex on the first requested page each time a
+ * job starts. doc_PrintPage then prints one tile per call and advances those shared indexes until
+ * the last requested page, or every column and row of the panel, has been printed. Pages are
+ * counted from 1 in the configured print order.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,14 @@
 			// The orientation comes from the panel, so landscape drawings print in landscape
 			// without user setup.
 			doc.DefaultPageSettings.Landscape = (panel.PaperOrientation == JsDrawControl.PaperOrientation.LandScape);
+			// One page is offered per tile. The limits let a print dialog check a typed range, and
+			// the range starts out covering every tile. PrintRange is left as it is, so a job
+			// prints everything unless the caller asks for some pages.
+			int pageCount = GetPrintPageCount(panel);
+			doc.PrinterSettings.MinimumPage = 1;
+			doc.PrinterSettings.MaximumPage = pageCount;
+			doc.PrinterSettings.FromPage = 1;
+			doc.PrinterSettings.ToPage = pageCount;
 			bool found = false;
 			// The first paper size the printer lists with the matching kind is used. No search is
 			// made for Custom.
@@ -215,14 +225,62 @@
 					(int)(panel.PaperSize.Height * MM_INCHE)
 					);
 			}
+			doc.BeginPrint += new PrintEventHandler(doc_BeginPrint);
 			doc.PrintPage += new PrintPageEventHandler(doc_PrintPage);
 			doc.DocumentName = System.IO.Path.GetFileNameWithoutExtension(_activePanel.FileName);
 
-			// Printing always starts at tile (0,0), whatever position an earlier job left in these
-			// fields.
+			// A new document starts at tile (0,0), whatever position an earlier job left behind.
+			// doc_BeginPrint sets the position again for each job, once the page range is final.
+			ResetPrintPosition();
+			return doc;
+		}
+
+		/// <summary>次に印刷するページ番号（印刷順、1から）</summary>
+		private int _printPageNumber = 1;
+		/// <summary>最後に印刷するページ番号</summary>
+		// int.MaxValue means no page limit: the job then ends only at the end of the grid.
+		private int _printLastPage = int.MaxValue;
+
+		/// <summary>印刷ページ数（タイル数）を取得する</summary>
+		private static int GetPrintPageCount(PaperPanel panel) {
+			// At least one page is always printed, so the count never falls below 1.
+			return Math.Max(1, panel.ColCount * panel.RowCount);
+		}
+
+		/// <summary>印刷位置を先頭のタイルに戻す</summary>
+		private void ResetPrintPosition() {
 			_printColIndex = 0;
 			_printRowIndex = 0;
-			return doc;
+			_printPageNumber = 1;
+			_printLastPage = int.MaxValue;
+		}
+
+		/// <summary>印刷開始イベント</summary>
+		private void doc_BeginPrint(object sender, PrintEventArgs e) {
+			// Each job starts from a clean position, even when an earlier job on the same document
+			// was cancelled between two tiles.
+			ResetPrintPosition();
+
+			// Only an explicit page range limits the job. Every other setting prints all tiles.
+			PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+			if(settings.PrintRange != System.Drawing.Printing.PrintRange.SomePages) return;
+
+			PaperPanel panel = _activePanel.Drawview.Panel as PaperPanel;
+			// The range is trimmed to the pages that exist. For example, 3 to 10 of a four page
+			// drawing prints pages 3 and 4.
+			int firstPage = Math.Max(1, settings.FromPage);
+			int lastPage = Math.Min(settings.ToPage, GetPrintPageCount(panel));
+			if(lastPage < firstPage) {
+				// No tile lies in the range, so nothing is printed at all.
+				e.Cancel = true;
+				return;
+			}
+			// The tiles before the range are stepped over without drawing, which keeps the page
+			// numbers in the same order as a full print.
+			while(_printPageNumber < firstPage) {
+				AdvancePrintTile(panel);
+			}
+			_printLastPage = lastPage;
 		}
 
 		/// <summary>プリントページ発生イベント</summary>
@@ -244,8 +302,6 @@
 				float height = panel.PaperOrientation != PaperOrientation.Portrait
 					? panel.PaperSize.Width
 					: panel.PaperSize.Height;
-				Font font = new Font("MS UI Gothic", 10);
-				StringFormat sFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
 				// The glue bands run along the top and left margins and the cut bands along the
 				// bottom and right margins. Each band is as deep as its margin.
 				RectangleF glueLineTop = new RectangleF(0, 0, width, panel.MarginSize.Top);
@@ -254,50 +310,51 @@
 				RectangleF cutLineRight = new RectangleF(width - panel.MarginSize.Right, 0, panel.MarginSize.Right, height);
 				//	切り取り線
 				if(Program.Config.PrintCutLine) {
-					Pen pen = new Pen(Program.Config.PrintCutLineColor, 0.1f) { DashStyle = DashStyle.Dash };
-					HatchBrush brush = new HatchBrush(HatchStyle.BackwardDiagonal, Program.Config.PrintCutLineColor, Color.Transparent);
-					Brush textBrush = new SolidBrush(Program.Config.PrintCutLineColor);
 					// A bottom cut band is drawn only when another row follows and the bottom
 					// margin is not zero. With RowCount 3, rows 0 and 1 get it and row 2 does not.
 					if(_printRowIndex < panel.RowCount - 1 && 0f < cutLineBottom.Height) {
-						e.Graphics.FillRectangle(brush, cutLineBottom);
-						e.Graphics.DrawRectangle(pen, cutLineBottom.X, cutLineBottom.Y, cutLineBottom.Width, cutLineBottom.Height);
-						e.Graphics.DrawString("きりとり", font, textBrush, cutLineBottom, sFormat);
+						DrawPrintBand(e.Graphics, cutLineBottom, "きりとり", Program.Config.PrintCutLineColor, true);
 					}
 					// The right cut band follows the same rule for columns. Its label is one
 					// character per line so it reads vertically.
 					if(_printColIndex < panel.ColCount - 1 && 0f < cutLineRight.Width) {
-						e.Graphics.FillRectangle(brush, cutLineRight);
-						e.Graphics.DrawRectangle(pen, cutLineRight.X, cutLineRight.Y, cutLineRight.Width, cutLineRight.Height);
-						e.Graphics.DrawString("き\nり\nと\nり", font, textBrush, cutLineRight, sFormat);
+						DrawPrintBand(e.Graphics, cutLineRight, "き\nり\nと\nり", Program.Config.PrintCutLineColor, true);
 					}
 				}
 				//	のり線
 				if(Program.Config.PrintGlueLine) {
-					Pen pen = new Pen(Program.Config.PrintGlueLineColor, 0.1f) { DashStyle = DashStyle.Dash };
-					Brush textBrush = new SolidBrush(Program.Config.PrintGlueLineColor);
 					// Glue bands go only on tiles with a neighbour above or to the left. They
 					// match the cut bands printed on that neighbour, so adjacent sheets can be
 					// overlapped along them.
 					if(0 < _printRowIndex && 0f < glueLineTop.Height) {
-						e.Graphics.DrawRectangle(pen,
-							glueLineTop.X, glueLineTop.Y,
-							glueLineTop.Width, glueLineTop.Height
-							);
-						e.Graphics.DrawString("のりしろ", font, textBrush, glueLineTop, sFormat);
+						DrawPrintBand(e.Graphics, glueLineTop, "のりしろ", Program.Config.PrintGlueLineColor, false);
 					}
 					if(0 < _printColIndex && 0f < glueLineLeft.Width) {
-						e.Graphics.DrawRectangle(pen,
-							glueLineLeft.X, glueLineLeft.Y,
-							glueLineLeft.Width, glueLineLeft.Height
-							);
-						e.Graphics.DrawString("の\nり\nし\nろ", font, textBrush, glueLineLeft, sFormat);
+						DrawPrintBand(e.Graphics, glueLineLeft, "の\nり\nし\nろ", Program.Config.PrintGlueLineColor, false);
 					}
 				}
 			}
 
 			///////////////////////////////////////////////////////////////////
 			//	次のページのインデックスへ進める
+			AdvancePrintTile(panel);
+			// Pages continue while the next page is within the requested range and both indexes
+			// are inside the grid. After the last page the position goes back to the first tile.
+			if(_printPageNumber <= _printLastPage
+				&& _printColIndex < panel.ColCount && _printRowIndex < panel.RowCount) {
+				e.HasMorePages = true;
+			}
+			else {
+				e.HasMorePages = false;
+				ResetPrintPosition();
+			}
+		}
+
+		/// <summary>印刷位置を印刷順で次のタイルへ進める</summary>
+		private void AdvancePrintTile(PaperPanel panel) {
+			// The page number and the tile indexes always move together, so page n is the same tile
+			// in a full print and in a page range.
+			_printPageNumber++;
 			if(Program.Config.PrintOrderRightBottom) {
 				// In right-then-down order, the column advances first and wraps to the next row. A
 				// 2 by 2 grid prints (col,row) as (0,0),(1,0),(0,1),(1,1). The other branch goes
@@ -315,15 +372,24 @@
 					_printColIndex++;
 				}
 			}
-			// Pages continue while both indexes are inside the grid. After the last tile both are
-			// set back to 0, so the next job starts again at the first tile.
-			if(_printColIndex < panel.ColCount && _printRowIndex < panel.RowCount) {
-				e.HasMorePages = true;
-			}
-			else {
-				e.HasMorePages = false;
-				_printColIndex = 0;
-				_printRowIndex = 0;
+		}
+
+		/// <summary>切り取り線、のり線の帯を1つ描画する</summary>
+		private static void DrawPrintBand(Graphics g, RectangleF band, string label, Color color, bool hatch) {
+			// The drawing tools live only as long as one band, so a long job does not pile up GDI+
+			// handles.
+			using(Font font = new Font("MS UI Gothic", 10))
+			using(StringFormat sFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+			using(Pen pen = new Pen(color, 0.1f) { DashStyle = DashStyle.Dash })
+			using(Brush textBrush = new SolidBrush(color)) {
+				// The hatching goes first, so the outline and the label stay on top of it.
+				if(hatch) {
+					using(HatchBrush brush = new HatchBrush(HatchStyle.BackwardDiagonal, color, Color.Transparent)) {
+						g.FillRectangle(brush, band);
+					}
+				}
+				g.DrawRectangle(pen, band.X, band.Y, band.Width, band.Height);
+				g.DrawString(label, font, textBrush, band, sFormat);
 			}
 		}
 
